The rejected-scorecard screen lets the player resubmit without changing a single score. The same scores the marker just rejected are then sent straight back, and the marker has to reject them again. The screen also never shows how much the player has actually edited.

What is wanted:
- If nothing differs from the fetched scorecard, resubmitting should be refused with a short explanation, and no confirmation dialog should appear.
- The screen should expose how many holes differ from the fetched scorecard, and keep that count current while the player edits.
- The confirmation message should state that count, so the player knows what is about to be sent.

Today the submit command always goes the same way. It opens the confirmation dialog and, on OK, copies every row's Score back into the fetched scorecard, calls SubmitScoreCard and closes the screen. Nothing checks whether any row differs from the scorecard the marker rejected. A player who opens the notification, glances at the card and taps "Opnieuw indienen" sends the marker an identical card. The whole purpose of this screen is to correct a rejected card, so an unchanged resubmission is almost certainly a mistake.

The cause is simple: once Scores is built in Initialize, the view model keeps no record of what was fetched. The rows are edited in place, and UpdateTotals only re-raises TotalHitsText and stores the row. Comparing "now" with "then" is impossible without something to compare against. So the first need is a snapshot of the fetched strokes, taken right after CreatePresentableScores builds the rows.

I take the snapshot from the rows' NumberOfStrokes rather than from the raw scorecard scores. NumberOfStrokes is what TotalHitsText already sums, and it is what the player edits. It is probably an int, given that it is summed and the sum is compared with 0. I store it as a List<int> in the same order as Scores, which needs a System.Collections.Generic import. The rows are never reordered in this class, so position i in the snapshot belongs to row i.

On top of the snapshot come three read-only members:
- ChangedHolesCount counts rows whose strokes differ from the snapshot. It returns 0 while either Scores or the snapshot is null, and it treats a row beyond the snapshot's length as changed.
- HasChanges is simply a count above zero.
- ChangedHolesText gives a Dutch description for the layout, in the same register as the other texts here: "Nog geen scores aangepast", "1 hole aangepast" or "3 holes aangepast".

A hole that is changed and then set back to its fetched value no longer counts. That is deliberate, because only the net difference matters to the marker.

Keeping these current costs little, because UpdateTotals is already the single hook every row shares for edits. It gains three more RaisePropertyChanged calls next to the one for TotalHitsText. Initialize also raises them after loading, alongside Scores, FormattedCourse and TotalHitsText. Scores has no notifying setter, so explicit raises are already how this class handles derived values.

For the submit path, the code suggests two options:
- Disable the button through the command's CanExecute and call RaiseCanExecuteChanged from UpdateTotals.
- Keep the button active and answer a tap on an unchanged card with an alert.

I choose the alert. A disabled button gives no reason, and the Android activity binds to this view model without binding anything new. An alert explains itself with no layout change. It goes through the same IUserInteraction.Alert call the catch block already uses, with a message, a title "Niets aangepast" and "OK", and the command returns without opening the confirmation.

The check is "Scores != null && !HasChanges", not just "!HasChanges". If loading failed, Scores stays null and ShowContent stays false, so the button is probably not reachable. If the command does run in that state, the current flow hits Select on a null Scores inside the try, lands in the catch and shows the generic error alert. Telling the player "you changed nothing" there would be wrong, so the null case keeps its current path.

The confirmation message becomes dynamic, so I move it into a private BuildSubmitConfirmationText next to SubmitCommand. When Scores is loaded it prefixes the existing sentence with "Je hebt N hole(s) aangepast.". When Scores is null it returns the existing sentence unchanged. Because of the guard, the prefixed form is only reached with at least one changed hole, so "Je hebt 0 holes aangepast" can never be shown. The second string passed to Confirm, probably its title, and the OK/Annuleren labels stay as they are.

Two comments become partly untrue and need updating:
- The one above UpdateTotals now has to mention the change tracking.
- The one above the submit command has to say that an unchanged card is stopped before the dialog.

The Initialize comment gains a line about the snapshot. The note that the screen stays open with edits intact after a failed submit stays true. After a failure the snapshot is untouched, so the count and the guard still describe the difference from the rejected card, which is what the player needs on a retry.

Here is a concrete case. Say the fetched rows have 4, 5 and 3 strokes. Today TotalHitsText is "12". Tapping submit opens the confirmation with the fixed text, and OK sends 4, 5, 3 straight back. With the change, ChangedHolesCount is 0 and ChangedHolesText is "Nog geen scores aangepast". Tapping submit shows the "Niets aangepast" alert and SubmitScoreCard is never called.

Now the player sets the second hole to 6. UpdateTotals fires, TotalHitsText becomes "13", ChangedHolesCount becomes 1 and ChangedHolesText becomes "1 hole aangepast". Tapping submit now opens the confirmation with "Je hebt 1 hole aangepast. Wanneer je opnieuw indient wordt de scorekaart opnieuw naar je marker verstuurd", and OK proceeds exactly as before. If the player puts the hole back to 5, the count drops to 0 again and the guard applies again.

Callers are unaffected. NotificationsViewModel still navigates with a ScorecardParameter, and Prepare and Initialize keep their contract. The Android binding set still finds every property it binds today; the new members are extra and optional. Nothing about what SubmitScoreCard receives changes when a submit does happen, because the rows are still copied into the scorecard in the same way.

A test should pin down several behaviours:
- With a stubbed IScoreCardManager returning three scores, ChangedHolesCount is 0 right after Initialize, and executing SubmitCommand triggers an Alert but no Confirm and no SubmitScoreCard.
- After changing one row's strokes and executing UpdateTotals with that row, the count is 1, the text is "1 hole aangepast", and the Confirm message starts with "Je hebt 1 hole aangepast.".
- Reverting the row brings the count back to 0.
- When GetScoreCard throws, executing SubmitCommand still reaches the error alert rather than the "nothing changed" alert.

@@ -16,6 +16,7 @@
 using MideNex.Shared.Models.ScoreCard;
 using MvvmCross.IoC;
 using MideNex.Shared.Exceptions.Forbidden;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MideNex.Helpers;
 using MideNex.Shared;
@@ -47,6 +48,12 @@
         private IMvxCommand _submitCommand;
         private PresentableScore _presentableScore;
 
+        /// <summary>
+        /// Strokes per row as they were when the rejected scorecard was fetched, in the same order
+        /// as Scores. Used to tell which holes the player has changed since the rejection.
+        /// </summary>
+        private List<int> _originalStrokes;
+
         public ScoreCardRejectedViewModel()
         {
             Title = "Afgekeurde scorekaart";
@@ -66,17 +73,29 @@
 
             TotalFooterText = "TOTAAL";
 
-            // Re-raises TotalHitsText so the total is summed again from the rows, then stores the
+            // Re-raises TotalHitsText so the total is summed again from the rows, refreshes the
+            // change tracking that compares the rows with the fetched strokes, then stores the
             // row it was given in PresentableScore.
             UpdateTotals = new MvxCommand<PresentableScore>(updatedScore => {
                 RaisePropertyChanged(() => TotalHitsText);
+                RaisePropertyChanged(() => ChangedHolesCount);
+                RaisePropertyChanged(() => HasChanges);
+                RaisePropertyChanged(() => ChangedHolesText);
                 PresentableScore = updatedScore;
             });
 
-            // Opens a confirmation dialog first. The submit happens only in the confirm callback,
-            // so cancelling leaves the scorecard untouched.
+            // Resubmitting an unchanged scorecard would send the marker the same scores that were
+            // just rejected, so the player is told to edit first and no confirmation is shown.
+            // Otherwise a confirmation dialog opens first. The submit happens only in the confirm
+            // callback, so cancelling leaves the scorecard untouched.
             _submitCommand = new MvxCommand(() => {
-                MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>().Confirm("Wanneer je opnieuw indient wordt de scorekaart opnieuw naar je marker verstuurd", async () => {
+                if (Scores != null && !HasChanges)
+                {
+                    MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>().Alert("Je hebt nog geen scores aangepast. Pas eerst de afgekeurde scores aan voordat je de scorekaart opnieuw indient", () => { }, "Niets aangepast", "OK");
+                    return;
+                }
+
+                MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>().Confirm(BuildSubmitConfirmationText(), async () => {
                     try
                     {
                         this.ShowLoadingIndicatorInButton = true;
@@ -124,14 +143,19 @@
                 ScoreCard = await ScoreCardService.GetScoreCard(this._scorecardId);
                 // Rows are built from the fetched scores and given UpdateTotals. Scores has no
                 // notifying setter, so it and the properties computed from it are raised
-                // explicitly below.
+                // explicitly below. The fetched strokes are kept so later edits can be compared
+                // with what the marker rejected.
                 Scores = PresentableScore.CreatePresentableScores(ScoreCard.Scores, UpdateTotals, null);
+                _originalStrokes = Scores.Select(c => c.NumberOfStrokes).ToList();
 
                 await RaisePropertyChanged(() => Scores).ConfigureAwait(false);
                 // Unlike FormattedDate, FormattedCourse is not raised by the ScoreCard setter, so
                 // it is raised here.
                 await RaisePropertyChanged(() => FormattedCourse).ConfigureAwait(false);
                 await RaisePropertyChanged(() => TotalHitsText).ConfigureAwait(false);
+                await RaisePropertyChanged(() => ChangedHolesCount).ConfigureAwait(false);
+                await RaisePropertyChanged(() => HasChanges).ConfigureAwait(false);
+                await RaisePropertyChanged(() => ChangedHolesText).ConfigureAwait(false);
 
                 ShowLoadingIndicator = false;
                 InformationText = string.Empty;
@@ -241,6 +265,45 @@
                 var totalStrokes = Scores.Sum(c => c.NumberOfStrokes);
 
                 return totalStrokes != 0 ? totalStrokes.ToString() : "-";
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose NumberOfStrokes differs from the strokes fetched with the rejected
+        /// scorecard. Returns 0 before loading. A hole that is changed and then set back to its
+        /// fetched value no longer counts.
+        /// </summary>
+        public int ChangedHolesCount
+        {
+            get {
+                if (Scores == null || _originalStrokes == null)
+                    return 0;
+
+                var changed = 0;
+                for (var i = 0; i < Scores.Count; i++)
+                {
+                    if (i >= _originalStrokes.Count || Scores[i].NumberOfStrokes != _originalStrokes[i])
+                        changed++;
+                }
+
+                return changed;
+            }
+        }
+
+        public bool HasChanges => ChangedHolesCount > 0;
+
+        /// <summary>
+        /// Describes how many holes differ from the rejected scorecard: "Nog geen scores aangepast"
+        /// for none, "1 hole aangepast" for one and "3 holes aangepast" for three.
+        /// </summary>
+        public string ChangedHolesText
+        {
+            get {
+                var changed = ChangedHolesCount;
+                if (changed == 0)
+                    return "Nog geen scores aangepast";
+
+                return changed == 1 ? "1 hole aangepast" : string.Format("{0} holes aangepast", changed);
             }
         }
 
@@ -299,6 +362,22 @@
 
         public IMvxCommand SubmitCommand => this._submitCommand;
 
+        /// <summary>
+        /// Builds the confirmation message for resubmitting. Once rows are loaded it starts with the
+        /// number of changed holes, e.g. "Je hebt 2 holes aangepast. Wanneer je opnieuw indient ...";
+        /// before that it is the plain resubmit message.
+        /// </summary>
+        private string BuildSubmitConfirmationText()
+        {
+            const string resubmitText = "Wanneer je opnieuw indient wordt de scorekaart opnieuw naar je marker verstuurd";
+
+            if (Scores == null)
+                return resubmitText;
+
+            var changed = ChangedHolesCount;
+            return string.Format("Je hebt {0} {1} aangepast. {2}", changed, changed == 1 ? "hole" : "holes", resubmitText);
+        }
+
         public MvxCommand<PresentableScore> UpdateTotals { get; internal set; }
         public PresentableScore PresentableScore {
             get => _presentableScore;
